Every roll history test rests on one hard-wired roll, buried in nested conditions that are hard to check against its description. Rolls that differ in interesting ways are never tried: no defects at all, a defect running over into the next repeat, a lane off from start to end, a roll ending uninspected. The chart is only checked for a roll with defects. One long test also mixes counting, refusal, clearing, copying and measurement results, so its first failure hides the rest. Make rolls easy to read and vary, cover these cases, and keep every existing check.

The fixture behind the history tests, FillHistory, takes no argument and always builds the same roll: six repeats of two images on three lanes. What each cell holds is decided by a chain of conditional operators over repeat, lane and image, and a second chain decides which lanes are active. To know what the roll looks like, I have to evaluate both chains in my head and trust that they agree with each other and with the summary above them.

That form is also the reason there is only one roll. Trying another one means writing another pair of chains, so nobody is invited to do it. The two defects in the fixture are isolated single label lines, the uninspected stretch is one repeat in the middle, and the disabled stretch ends before the roll does. Those are the easy shapes. The ones where counting or interval code tends to go wrong lie at the first line, at the last counted line and across a repeat boundary.

I want a roll to be written down the way it lies on the table: one string per lane, one character per label line. A dot is a good label, x a defect, a dash a lane that is off, and a question mark a label that is not inspected. The present roll then becomes three strings of twelve characters, and its defects, its gap and its disabled lane can be seen directly. The alternative the present code suggests is a callback from repeat, image and lane to a cell type, but that only moves the conditional chain to each caller and still leaves active lanes to be stated separately.

Active lanes follow from the same map. A lane counts as active in a repeat unless its first character there is a dash or a question mark. This gives the lists the fixture passes today: for repeat 2 all three lanes read question marks, so the list is empty, and for repeats 3 and 4 lane 2 reads dashes, so the list is 0 and 1. The cost is that off and not inspected must apply to whole repeats in a map. That matches how the fixture already treats them, and I state it in the summary.

Checking the translation on concrete cells: for repeat 3, lane 0, image 1, the present chain reaches its third condition and yields Defect. In the map that cell is line 7 of the first string, "....??.x....", which is an x and also yields Defect. For repeat 3, lane 2, image 0, the present chain yields LaneDisabled, and line 6 of the third string, "....??----..", is a dash. Repeat 1, lane 1, image 0 is line 2 of "..x.??......", again an x. So the expectations that already rest on this roll can stay exactly as they are.

A map can be mistyped, and a bad map should fail loudly instead of building a slightly different roll. The fixture therefore asserts that all lanes have the same length and that the length is a whole number of repeats, and an unknown character throws an ArgumentException. The assertion that each increment is accepted stays in the loop. The history keeps its room of 20, and none of the maps goes beyond 14 lines.

For intervals I want a parameterised test over a single lane. The sample only shows a defect of one line, (2, 2, 1). With the lane "...xx....." the defects sit on lines 3 and 4, the last image of one repeat and the first of the next, and the expected result is one interval 3-4. With "x........x" the defects touch the first and the last counted line and must come out as 0-0 and 9-9. A lane without defects must give no interval at all.

The most telling interval case is probably a roll that ends uninspected. The existing expectations say a cleared cell reads InspectionDisabled, so lines that have not been reached yet probably carry the same type as a question mark. For "..??--????" the uninspected intervals must be 2-3 and 6-9. If the scan ran past the counted lines, the second one would grow beyond 9. The dashes in the same lane must give 4-5 and keep the two uninspected stretches apart. I also check that each length equals stop minus start plus one, since the stop is included.

The test parameters carry the map character, not the enum value. It keeps the data rows in the same notation as the map, and it keeps the public test signature free of the history's own types. The helper that turns a character into a cell type serves both the fixture and this test.

For counters I use rolls of three lanes with explicit expected numbers. In ".xx." a defect crosses a repeat boundary, so two repeats and two labels are defective, although it is one stretch. When all three lanes have an x on the same line, one repeat is defective but three labels are. A roll that is never inspected still counts its two repeats, as good ones, with no labels. With lane 0 off throughout, two repeats leave 8 labels, not 12. I compute the expectations by hand and do not derive them from the map, because a test that recounts the map would only repeat the logic it is meant to judge. The lane counters must also add up to the totals.

The chart test today draws the sample and asks for at least two filled and more than ten stroked paths. Those are lower bounds, so a chart that painted dots or hatching on good labels would satisfy them just as well. I move the drawing and reading back into a helper that returns the text lines and both path counts, and keep the three checks on the sample. A second test draws a good roll of the same length and requires the same text with fewer filled and fewer stroked paths. I compare the two counts and do not demand zero, because the frame and lane lines remain and I do not want to pin how the chart fills its background, if it does.

The long counter test needs splitting. After the sample's counters it goes on to a full history refusing a repeat, then clearing and copying, then measurement results. These subjects share almost no state, yet a wrong counter at the top keeps all the others from being looked at. Each becomes its own test with its assertions unchanged.

Only the clear and copy part depends on what came before: it expects seven repeats, three of them defective, because the test has added a repeat with defects in lanes 0 and 2. Standing alone, it needs that roll from the start. I write it as a map of 14 lines: the sample plus a last repeat reading "x." in lane 0, ".." in lane 1 and ".x" in lane 2. The expected (7, 3, Defect) then still holds, and I do not have to weaken it to the sample's six and two.

The three places that fill the default roll name the sample explicitly, so each test says which roll it works on. The extra defect that the interval test sets on the line not yet counted stays, since it proves that only counted lines are covered. What remains to be confirmed when the tests run is that the chart really draws less for a good roll; I infer that from the existing remark that dots are filled and hatching is stroked.

@@ -80,66 +80,109 @@
         }
 
         /// <summary>
-        /// 6 repeats of 2 images on 3 lanes, set as the inspection does: the lines of a repeat, then
-        /// the counters. Defects in lane 1 (repeat 1) and lane 0 (repeat 3); repeat 2 not inspected;
-        /// lane 2 off in repeats 3 and 4.
-        /// </summary>
-        private static PdfRollDefectHistory FillHistory()
-        {
-            // Cells are set for the current label line (repeat × 2 + image).
-            // IncrementRepeatAndLabelCounters then moves on by the 2 images and counts the given
-            // active lanes.
-            var history = new PdfRollDefectHistory(20, 3);
-            for (int repeat = 0; repeat < 6; repeat++)
-            {
-                for (int image = 0; image < 2; image++)
+        /// Map of a roll of 6 repeats, one string per lane (see FillHistory). Defects in lane 1
+        /// (repeat 1) and lane 0 (repeat 3); repeat 2 not inspected; lane 2 off in repeats 3 and 4.
+        /// </summary>
+        private static readonly string[] SampleRoll =
+        {
+            "....??.x....",
+            "..x.??......",
+            "....??----..",
+        };
+
+        /// <summary>
+        /// The cell type a character of a roll map stands for.
+        /// </summary>
+        private static RollDefectTypes CellType(char symbol)
+        {
+            switch (symbol)
+            {
+                case '.': return RollDefectTypes.NoDefect;
+                case 'x': return RollDefectTypes.Defect;
+                case '-': return RollDefectTypes.LaneDisabled;
+                case '?': return RollDefectTypes.InspectionDisabled;
+                default: throw new ArgumentException("Unknown cell in a roll map: " + symbol);
+            }
+        }
+
+        /// <summary>
+        /// Fills a history from a map with one string per lane and one character per label line, two
+        /// lines to a repeat: '.' good, 'x' defect, '-' lane off, '?' not inspected. The last two
+        /// apply to whole repeats. Set as the inspection does: the lines of a repeat, then the
+        /// counters.
+        /// </summary>
+        private static PdfRollDefectHistory FillHistory(params string[] lanes)
+        {
+            const int images = 2;
+            // A ragged map or half a repeat is a mistake in the test itself.
+            Assert.All(lanes, lane => Assert.Equal(lanes[0].Length, lane.Length));
+            Assert.Equal(0, lanes[0].Length % images);
+
+            var history = new PdfRollDefectHistory(20, lanes.Length);
+            for (int line = 0; line < lanes[0].Length; line += images)
+            {
+                for (int image = 0; image < images; image++)
                 {
-                    for (int lane = 0; lane < 3; lane++)
+                    for (int lane = 0; lane < lanes.Length; lane++)
                     {
-                        // The conditions apply in order of precedence: a not-inspected repeat
-                        // overrides everything, then a disabled lane, then the two defect cells,
-                        // and otherwise the cell has no defect.
-                        var type = repeat == 2 ? RollDefectTypes.InspectionDisabled
-                            : (repeat == 3 || repeat == 4) && lane == 2 ? RollDefectTypes.LaneDisabled
-                            : (repeat == 1 && lane == 1 && image == 0) || (repeat == 3 && lane == 0 && image == 1) ? RollDefectTypes.Defect
-                            : RollDefectTypes.NoDefect;
-                        history.Set(image, lane, type);
+                        history.Set(image, lane, CellType(lanes[lane][line + image]));
                     }
                 }
-                // The empty list gives the not-inspected repeat no active lane, so its labels add
-                // nothing to the label counters.
-                int[] activeLanes = repeat == 2 ? new int[0] : repeat == 3 || repeat == 4 ? new[] { 0, 1 } : new[] { 0, 1, 2 };
-                // Each of these six calls must be accepted; the counter test shows a case where a
-                // call is refused.
-                Assert.True(history.IncrementRepeatAndLabelCounters(2, activeLanes, false));
+                // A lane that is off or not inspected is not active, so its labels add nothing to
+                // the label counters.
+                int[] activeLanes = Enumerable.Range(0, lanes.Length).Where(lane => "-?".IndexOf(lanes[lane][line]) < 0).ToArray();
+                // Every repeat of a map must be accepted.
+                Assert.True(history.IncrementRepeatAndLabelCounters(images, activeLanes, false));
             }
             return history;
         }
 
-        [Fact]
-        public void RollDefectHistoryIsWrittenAsAPdfWithItsChartPage()
-        {
-            var file = Path.Combine(m_Folder.Path, "history.pdf");
+        /// <summary>
+        /// Draws the chart of a three-lane history below a title and reads the written page back.
+        /// </summary>
+        private (string[] Lines, int Filled, int Stroked) DrawChart(string fileName, PdfRollDefectHistory history)
+        {
+            var file = Path.Combine(m_Folder.Path, fileName);
             using (var document = new Brilato.Pdf.PdfDocument())
             {
                 var page = document.Pages.Add();
                 page.DrawString("Roll 7", 50, 40, 12, true, System.Drawing.Color.Black);
                 // Three lanes are drawn in the 495×600 area below the title, and their numbers
                 // come out as the single line "1 2 3".
-                new PdfRollDefectHistoryChart(page, 50, 80, 495, 600, 3, FillHistory());
+                new PdfRollDefectHistoryChart(page, 50, 80, 495, 600, 3, history);
                 document.SaveToFile(file);
             }
 
             using (var pdf = PdfDocument.Open(file))
             {
                 var page = Assert.Single(pdf.GetPages());
-                // Only two text lines are expected: the title and the lane numbers.
-                Assert.Equal(new[] { "Roll 7", "1 2 3" }, Lines(page));
                 var paths = page.ExperimentalAccess.Paths;
-                // The two defect dots are filled; frame, lane lines and hatching are stroked.
-                Assert.True(paths.Count(p => p.IsFilled) >= 2);
-                Assert.True(paths.Count(p => p.IsStroked) > 10);
-            }
+                return (Lines(page), paths.Count(p => p.IsFilled), paths.Count(p => p.IsStroked));
+            }
+        }
+
+        [Fact]
+        public void RollDefectHistoryIsWrittenAsAPdfWithItsChartPage()
+        {
+            var chart = DrawChart("history.pdf", FillHistory(SampleRoll));
+
+            // Only two text lines are expected: the title and the lane numbers.
+            Assert.Equal(new[] { "Roll 7", "1 2 3" }, chart.Lines);
+            // The two defect dots are filled; frame, lane lines and hatching are stroked.
+            Assert.True(chart.Filled >= 2);
+            Assert.True(chart.Stroked > 10);
+        }
+
+        [Fact]
+        public void ChartOfAGoodRollHasNeitherTheDotsNorTheHatchingOfTheSampleRoll()
+        {
+            var sample = DrawChart("sample.pdf", FillHistory(SampleRoll));
+            // As long as the sample roll, so only the cell types differ.
+            var good = DrawChart("good.pdf", FillHistory("............", "............", "............"));
+
+            Assert.Equal(sample.Lines, good.Lines);
+            Assert.True(good.Filled < sample.Filled);
+            Assert.True(good.Stroked < sample.Stroked);
         }
 
         [Fact]
@@ -299,7 +342,7 @@
         [Fact]
         public void RollDefectIntervalsCoverTheCountedLinesOfALaneWithTheirStopIncluded()
         {
-            var history = FillHistory();
+            var history = FillHistory(SampleRoll);
             history.Set(0, 1, RollDefectTypes.Defect);
 
             var defects = history.GetRollDefectIntervals(RollDefectTypes.Defect, 1);
@@ -311,10 +354,28 @@
             Assert.Equal(RollDefectTypes.InvalidLabelLineRequested, history.Get(20, 0));
         }
 
+        [Theory]
+        [InlineData("..........", 'x', "")]
+        [InlineData("..........", '.', "0-9")]
+        // Defects on the first and on the last counted line.
+        [InlineData("x........x", 'x', "0-0, 9-9")]
+        // One defect over the end of a repeat stays one interval.
+        [InlineData("...xx.....", 'x', "3-4")]
+        // The last interval ends with the counted lines, not with the room of the history.
+        [InlineData("..??--????", '?', "2-3, 6-9")]
+        [InlineData("..??--????", '-', "4-5")]
+        public void RollDefectIntervalsBreakOnlyWhereTheCellTypeChanges(string lane, char symbol, string expected)
+        {
+            var intervals = FillHistory(lane).GetRollDefectIntervals(CellType(symbol), 0);
+
+            Assert.Equal(expected, string.Join(", ", intervals.Select(i => i.Start + "-" + i.Stop)));
+            Assert.All(intervals, i => Assert.Equal(i.Stop - i.Start + 1, i.Length));
+        }
+
         [Fact]
         public void CountersCountADefectiveRepeatOnceAndTheLabelsOfTheActiveLanes()
         {
-            var history = FillHistory();
+            var history = FillHistory(SampleRoll);
 
             Assert.Equal(6, history.RepeatCounterTotal);
             // Repeats 1 and 3 hold defects. The not-inspected repeat 2 counts as good, giving 4
@@ -339,14 +400,46 @@
             Assert.Equal(3, history.DefectiveRepeatCounterTotal);
             // Each defective label counts, so the total rises by 2 to 4.
             Assert.Equal(4, history.DefectiveLabelCounterTotal);
-
+        }
+
+        [Theory]
+        [InlineData("......", "......", "......", 3, 0, 18, 0)]
+        // A defect over the end of a repeat makes both repeats defective.
+        [InlineData(".xx.", "....", "....", 2, 2, 12, 2)]
+        // Defects side by side make one defective repeat but three defective labels.
+        [InlineData("..x.", "..x.", "..x.", 2, 1, 12, 3)]
+        // A roll that is never inspected has repeats but no labels.
+        [InlineData("????", "????", "????", 2, 0, 0, 0)]
+        // A lane that is off from start to end adds no labels.
+        [InlineData("----", "x...", "....", 2, 1, 8, 1)]
+        public void CountersFollowTheMapOfTheRoll(string lane0, string lane1, string lane2, int repeats, int defectiveRepeats, int labels, int defectiveLabels)
+        {
+            var history = FillHistory(lane0, lane1, lane2);
+
+            Assert.Equal((repeats, defectiveRepeats), (history.RepeatCounterTotal, history.DefectiveRepeatCounterTotal));
+            Assert.Equal(repeats - defectiveRepeats, history.GoodRepeatCounterTotal);
+            Assert.Equal((labels, defectiveLabels), (history.LabelCounterTotal, history.DefectiveLabelCounterTotal));
+            // The counters of the lanes add up to the totals.
+            Assert.Equal(labels, Enumerable.Range(0, 3).Sum(lane => history.GetLabelCounterOfLane(lane)));
+            Assert.Equal(defectiveLabels, Enumerable.Range(0, 3).Sum(lane => history.GetDefectiveLabelCounterOfLane(lane)));
+        }
+
+        [Fact]
+        public void AFullHistoryRefusesARepeatAndKeepsItsCounters()
+        {
             var full = new PdfRollDefectHistory(10, 1, 2);
             // Passing true makes the repeat defective without any cell being set. The second call
             // is refused and changes no counter.
             Assert.True(full.IncrementRepeatAndLabelCounters(1, new[] { 0 }, true));
             Assert.False(full.IncrementRepeatAndLabelCounters(1, new[] { 0 }, true));
             Assert.Equal((1, 1, 1), (full.RepeatCounterTotal, full.DefectiveRepeatCounterTotal, full.DefectiveLabelCounterTotal));
-
+        }
+
+        [Fact]
+        public void ACopyKeepsCellsAndCountersWhenItsSourceIsCleared()
+        {
+            // The sample roll with a seventh repeat that has defects in lanes 0 and 2.
+            var history = FillHistory("....??.x....x.", "..x.??........", "....??----...x");
             var copy = new PdfRollDefectHistory(20, 3);
             // The copy is filled before Clear, so the two can be compared afterwards.
             copy.CopyFrom(history);
@@ -354,8 +447,11 @@
             // Clear zeroes the counters and returns every cell to InspectionDisabled.
             Assert.Equal((0, 0, RollDefectTypes.InspectionDisabled), (history.LabelCounterTotal, history.GetLabelCounterOfLane(0), history.Get(2, 1)));
             Assert.Equal((7, 3, RollDefectTypes.Defect), (copy.RepeatCounterTotal, copy.DefectiveRepeatCounterTotal, copy.Get(2, 1)));
-
-            // The copy keeps its own measurement results.
+        }
+
+        [Fact]
+        public void ACopyKeepsItsOwnMeasurementResults()
+        {
             var measured = new PdfRollDefectHistory(20, 3, 10, 2);
             measured.SetMeasurementDefect(1, 4.5, 7);
             var measuredCopy = new PdfRollDefectHistory(20, 3, 10, 2);
